The shop's tests check that a list fetches its next page once the reader reaches its end, but the failure cases are mostly untested. Only Home checks that a failed next page is fetched again. Nothing checks the same for category results or for the data manager itself. Nothing checks that a filtered list (an age, a category) gathers every one of its books across several small pages, or that a list opened part way through another starts from its own first page. The relay also cannot say which requests it failed, so tests cannot confirm that a failure really happened. These are the paths a flaky connection takes, and they need coverage.

The relay class in these tests sits in front of the back end and rewrites product and collection listings to pages of two, so the small sample catalogue spans several pages. It records every rewritten listing path in `Pages`. It can fail requests two ways: `Failing` matches a substring of the path and fails every time, and `FailingOnce` matches a prefix and fails each distinct path only the first time. When a request is failed, the relay sets status 503 and closes the response. It keeps no record of that, so a test cannot tell "the app asked and was refused" from "the app asked and got an answer".

That gap shows in the existing tests. The Home paging test waits for a page 2 request to appear in `Pages` while `Failing` is set, and assumes it was refused. The banner test uses `FailingOnce` on the banner images with `resize` false. In that mode `Pages` records nothing at all, so the test has no way to confirm the images were refused even once. The banner's own fetching is inferred only from the images showing up later. In both tests a failure that never happened would still pass.

The first piece is a `Failed` list on the relay, filled under a lock with the path of each request it answers with 503. The recorded path is the same `path` variable the checks use: rewritten for listings, the raw URL for everything else, including images. The class summary says what the relay does, so it gains a few words to say it keeps the requests it failed. Nothing about how requests are relayed or rewritten changes, so the existing tests see the same traffic.

With that record, three existing tests can be sharpened without loosening anything. The Home paging test gains a check that page 2 of the popular books was actually refused. The test of Home left while its load fails gains a check that page 1 of the popular books was refused by the time My Books is opened. The banner test gains a check that exactly three banner paths were refused. `FailingOnce` refuses each distinct path once, so the count equals the number of distinct banner images asked for, and the test already waits for three banner images on screen.

The larger part is new cases for the paging paths that have no coverage. The first is category results with a next page that fails. The test opens All Books through the relay, waits for the first page to show ("Moon Song" in the second cell of the second row, as the existing All Books test does), and notes `GetSizeOfDataList(DataQueryType.allBooks)`. It then sets `Failing` to "/api/products?page=2" and scrolls to the end. It waits until `Failed` holds such a path, then checks that the list size has not moved and that the titles still start "Animal Friends|Starter Pack|The Fox in the Forest|Moon Song". After clearing `Failing`, it scrolls until the size grows past the first page. Finally it checks that page 2 was asked more times than it was refused, which means at least one request for it went through.

The failing string relies on the page parameter coming first in the product query. The Home test's paths, "/api/products?page=2&category=popular", show that order, and the relay rebuilds the path as the listing followed by the original query with items appended. So "/api/products?page=2" matches the All Books page 2 request and nothing from the collections listing.

Several of these cases need "scroll to the end, check, and repeat until true". The All Books test already does this inline with `Until` and a lambda that calls `ScrollToEnd`. A small `ScrollUntil` helper that wraps exactly that keeps the new tests readable. I leave the existing test's inline form as it is, since rewriting it adds churn without sharpening anything.

The second new case is the age filter under small pages. Without the relay, the existing age test expects "Animal Friends", "Lion's Big Day", "The Lost Kite", "Sea Friends", from one response. With pages of two, those four come from at least two product requests and a collections request. The order in which collections and books merge across pages is not something this test should fix. The All Books first page under the relay puts both collections first, while the single-page age list puts "Sea Friends" last. So I compare the titles sorted ordinally against the sorted four: "Animal Friends", "Lion's Big Day", "Sea Friends", "The Lost Kite". That still fails if a book is missing, doubled, or from another age. I also check that at least two product requests were made after the tap, so the test really spans pages.

The third new case covers a list opened part way through another. It opens All Books, scrolls until page 2 of products has been asked for, then opens Categories, Animals from the menu. A list that kept the previous query's next-page state would ask for page 2 or 3 under the new filter, or would mix All Books rows into Animals. The test waits for the sorted titles to equal "Animal Friends", "Lion's Big Day", "Sea Friends", "The Fox in the Forest". Ordinal sorting puts them in that order because A, L, S and T rise in that order. It also checks that the first product request after the tap starts with "/api/products?page=1".

The fourth new case sits with the rules and drives the manager directly, like `NextPagesFollowTheServerUntilItHasNoMore`. Through the relay it asks for category "Adventure" with page size 2 and expects two items. It then sets `Failing` to "page=2", asks for the next page, and waits until the relay has refused it and the manager reports `IsReady`. The size must still be 2. After clearing `Failing`, a second `GetNextPageProductsData` must return true and bring the size to 4, and the last page heard must have an empty `nextPageURL`, as the existing rule test shows for this category.

What a failed page reports to the caller is not pinned down anywhere: null, nothing at all, or a page object. So this test never indexes `pages` by the failure, and it only reads `pages.Last()` after the size has reached 4. The point pinned is that a failure neither advances the next-page URL nor empties the list.

Here is the difference for one concrete run. Take the Home paging test with `Failing` set to "products?page=2&category=popular". Today, if the app sent its page 2 request with some other order or spelling, the relay would pass it through. The `Until` on `Pages` would still succeed, and the test would only exercise the happy path. With the sharpened check, `Failed` must contain a path starting "/api/products?page=2&category=popular", so the refusal is proven. In the banner test today, `Failed` does not exist. With the change, a run where the start fetched the three banner images and each was refused once leaves three entries, and the assertion demands exactly 3.

There are a few edge cases. `Failed` is appended from the relay's worker threads while the test reads it, the same pattern `Pages` already uses: writes are locked, reads are not. I keep that pattern rather than introduce a different one for one list. The environment variable `APP_SERVER` is set before `BootShop` in every new relay test, as in the existing ones. In the age test, the baseline count of `Pages` is taken after the Age submenu is open and before the age is tapped, so only requests for that list are counted.

None of this touches the app's code or any server format. The relay's responses are unchanged, and every existing assertion stays as strict as before or gets stricter.

@@ -61,6 +61,26 @@
 	}
 
 	[Fact]
+	public void AgeResultsGatherEveryBookOfThatAgeAcrossPages()
+	{
+		using (var relay = new SmallPages(server))
+		{
+			Environment.SetEnvironmentVariable("APP_SERVER", relay.Url);
+			BootShop();
+			Do("click HambugerButton");
+			Tap("Age");
+			int asked = relay.Pages.Count;
+			Tap(MenuLabels()[1]);
+
+			Shows("CategoryResultsScreen/categoryResultsTitle: Text \"" + T("Text/TitleAge") + "4-6\"");
+			// pages of two: the same four books as from a single page, each once, none of another age
+			string[] ages = { "Animal Friends", "Lion's Big Day", "Sea Friends", "The Lost Kite" };
+			ScrollUntil("CategoryResultsScreen/Scroller", () => Titles("CategoryResultsScreen").OrderBy(t => t, StringComparer.Ordinal).SequenceEqual(ages), 15f, "every book of the age");
+			Assert.True(relay.Pages.Skip(asked).Count(p => p.StartsWith("/api/products")) >= 2, string.Join(" ", relay.Pages.Skip(asked)));
+		}
+	}
+
+	[Fact]
 	public void CategoryResultsLoadTheNextPageAtTheEndOfTheList()
 	{
 		using (var relay = new SmallPages(server))
@@ -78,6 +98,32 @@
 			ScrollToEnd("CategoryResultsScreen/Scroller");
 			Shows("Text \"The Missing Pages\"");
 			Assert.True(relay.Pages.Count(p => p.StartsWith("/api/products")) >= 5, string.Join(" ", relay.Pages));
+		}
+	}
+
+	[Fact]
+	public void CategoryResultsAskAgainForANextPageThatFailed()
+	{
+		using (var relay = new SmallPages(server))
+		{
+			Environment.SetEnvironmentVariable("APP_SERVER", relay.Url);
+			BootShop();
+			FromSideMenu(T("Menu/MenuAllBooks"));
+			Shows("SingleRowCellsView(Clone)/BookCell1/Title#2: Text \"Moon Song\"");
+			int first = AmazonRDSManager.Instance.GetSizeOfDataList(DataQueryType.allBooks);
+
+			// the second page cannot come: the list keeps the first page as it was
+			relay.Failing = "/api/products?page=2";
+			ScrollToEnd("CategoryResultsScreen/Scroller");
+			Until(() => relay.Failed.Any(p => p.StartsWith("/api/products?page=2")), 10f, "the second page to be refused");
+			Player.Wait(0.5f);
+			Assert.Equal(first, AmazonRDSManager.Instance.GetSizeOfDataList(DataQueryType.allBooks));
+			Assert.StartsWith("Animal Friends|Starter Pack|The Fox in the Forest|Moon Song", string.Join("|", Titles("CategoryResultsScreen")));
+
+			// once it can come, the end of the list asks for it again and the list goes on
+			relay.Failing = null;
+			ScrollUntil("CategoryResultsScreen/Scroller", () => AmazonRDSManager.Instance.GetSizeOfDataList(DataQueryType.allBooks) > first, 10f, "the second page of All Books");
+			Assert.True(relay.Pages.Count(p => p.StartsWith("/api/products?page=2")) > relay.Failed.Count(p => p.StartsWith("/api/products?page=2")), string.Join(" ", relay.Pages));
 		}
 	}
 
@@ -100,6 +146,7 @@
 			ScrollToEnd("MainShopScreen/Scroller");
 			// the last page of the popular books: a page of one more row
 			Shows("Title: Text \"Moon Song\"");
+			Assert.Contains(relay.Failed, p => p.StartsWith("/api/products?page=2&category=popular"));
 			Assert.Contains(relay.Pages, p => p.StartsWith("/api/products?page=3&category=popular"));
 		}
 	}
@@ -175,6 +222,8 @@
 			BuyFromHomeAndComeBack();
 			Until(() => (int)Player.Get(banner, "currentSlide") != slide, 6f, "the next slide");
 			Assert.Equal((slide + 1) % 3, (int)Player.Get(banner, "currentSlide"));
+			// each banner image was refused once, the first time it was asked for
+			Assert.Equal(3, relay.Failed.Count(p => p.StartsWith("/images/banner_")));
 			Assert.Empty(Errors);
 		}
 	}
@@ -271,6 +320,7 @@
 			Until(() => relay.Pages.Skip(asked).Any(p => p.StartsWith("/api/products?page=1&category=popular")), 10f, "the home's books to be asked for");
 			Player.Wait(0.1f);
 			Do("click MyBooksButton");
+			Assert.Contains(relay.Failed, p => p.StartsWith("/api/products?page=1&category=popular"));
 
 			relay.Failing = null;
 			FromSideMenu(T("Menu/MenuHome"));
@@ -359,6 +409,29 @@
 	}
 
 	[Fact]
+	public void AListOpenedFromTheMenuStartsAtItsOwnFirstPage()
+	{
+		using (var relay = new SmallPages(server))
+		{
+			Environment.SetEnvironmentVariable("APP_SERVER", relay.Url);
+			BootShop();
+			FromSideMenu(T("Menu/MenuAllBooks"));
+			Shows("SingleRowCellsView(Clone)/BookCell1/Title#2: Text \"Moon Song\"");
+			ScrollUntil("CategoryResultsScreen/Scroller", () => relay.Pages.Any(p => p.StartsWith("/api/products?page=2")), 10f, "the second page of All Books");
+
+			// another list, opened part way through the first: it starts again from its own first page
+			Do("click HambugerButton");
+			Tap("Categories");
+			int asked = relay.Pages.Count;
+			Tap("Animals");
+			Shows("CategoryResultsScreen/categoryResultsTitle: Text \"Animals\"");
+			string[] animals = { "Animal Friends", "Lion's Big Day", "Sea Friends", "The Fox in the Forest" };
+			ScrollUntil("CategoryResultsScreen/Scroller", () => Titles("CategoryResultsScreen").OrderBy(t => t, StringComparer.Ordinal).SequenceEqual(animals), 15f, "every book of Animals and none of All Books");
+			Assert.StartsWith("/api/products?page=1", relay.Pages.Skip(asked).First(p => p.StartsWith("/api/products")));
+		}
+	}
+
+	[Fact]
 	public void NextPagesFollowTheServerUntilItHasNoMore()
 	{
 		BootShop();
@@ -380,6 +453,34 @@
 		Assert.False(manager.GetNextPageProductsData(DataQueryType.category, onPage));
 		Assert.Null(pages[2]);
 		Assert.Equal(4, manager.GetSizeOfDataList(DataQueryType.category));
+	}
+
+	[Fact]
+	public void ANextPageThatFailsCanBeAskedForAgain()
+	{
+		using (var relay = new SmallPages(server))
+		{
+			Environment.SetEnvironmentVariable("APP_SERVER", relay.Url);
+			BootShop();
+			var manager = AmazonRDSManager.Instance;
+			var pages = new List<ProductsPageData>();
+			Action<ProductsPageData> onPage = page => pages.Add(page);
+
+			Assert.True(manager.GetProductsData(DataQueryType.category, 1, 2, new List<string> { "Adventure" }, string.Empty, onPage));
+			Until(() => pages.Count == 1, 10f, "the first page");
+			Assert.Equal(2, manager.GetSizeOfDataList(DataQueryType.category));
+
+			// the second page is refused: the list keeps the first page and the next page stays the second
+			relay.Failing = "page=2";
+			Assert.True(manager.GetNextPageProductsData(DataQueryType.category, onPage));
+			Until(() => relay.Failed.Any(p => p.Contains("page=2")) && manager.IsReady, 10f, "the second page to be refused");
+			Assert.Equal(2, manager.GetSizeOfDataList(DataQueryType.category));
+
+			relay.Failing = null;
+			Assert.True(manager.GetNextPageProductsData(DataQueryType.category, onPage));
+			Until(() => manager.GetSizeOfDataList(DataQueryType.category) == 4, 10f, "the second page");
+			Assert.True(string.IsNullOrEmpty(pages.Last().nextPageURL));
+		}
 	}
 
 	[Fact]
@@ -456,6 +557,12 @@
 		Player.Wait(0.5f);
 	}
 
+	/// <summary>Drags the list to its end again and again until the condition holds.</summary>
+	void ScrollUntil(string scroller, Func<bool> done, float seconds, string what)
+	{
+		Until(() => { ScrollToEnd(scroller); return done(); }, seconds, what);
+	}
+
 	/// <summary>The side menu's labels, top to bottom.</summary>
 	string[] MenuLabels()
 	{
@@ -477,7 +584,7 @@
 
 	/// <summary>A relay in front of the back end stand-in that asks it for pages of two, as a back end
 	/// with a small page size would answer, so the sample catalogue spans several pages; it can also
-	/// fail the requests a test names.</summary>
+	/// fail the requests a test names, and keeps the ones it failed.</summary>
 	sealed class SmallPages : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
@@ -489,6 +596,8 @@
 		public volatile string Failing;
 		/// <summary>Requests whose path starts with it fail the first time each, as a back end with a hiccup does.</summary>
 		public volatile string FailingOnce;
+		/// <summary>The requests it failed, in the order it failed them.</summary>
+		public readonly List<string> Failed = new List<string>();
 		readonly HashSet<string> asked = new HashSet<string>();
 
 		readonly bool resize;
@@ -535,6 +644,7 @@
 				lock (asked) failOnce = asked.Add(path);
 			if ((failing != null && path.Contains(failing)) || failOnce)
 			{
+				lock (Failed) Failed.Add(path);
 				context.Response.StatusCode = 503;
 				context.Response.Close();
 				return;
